Multi-phase bosses misbehave when their phase setup is degenerate. If AmountInPhase is zero or negative, the phase-group arithmetic divides by zero as soon as the boss runs out of health or its lifebar is drawn. The boss then never dies and the bar never updates. If the boss has only one phase group, or fewer phases than one group, the lifebar color comes out as NaN or with out-of-range components, and a meaningless bar may be drawn behind it. Such configurations should still produce a boss that refills, dies and colors its bar sensibly.

The phase logic in Update works in whole-number groups. For a MultiPhase boss it sets Phase to AmountInPhase times (Phase / AmountInPhase + 1), which is the first phase of the next group. It refills health while Phase / AmountInPhase stays below Phases.Length / AmountInPhase. The MultiPhaseAlt branch does the same but writes the result to NextPhase. UpdateLifebar repeats those divisions to work out a hue from the current group and a second hue from the next group. Every one of these expressions divides by AmountInPhase, and nothing checks that value.

If AmountInPhase is 0, these are integer divisions, so they throw a divide-by-zero exception. In Update this happens when health first reaches zero. The exception cuts the frame short before any death handling, and it repeats every frame after that. The boss sits at zero health forever, with no kill count and no Win. UpdateLifebar fails the same way whenever it runs for a multi-phase boss, for example after a hit in Damage. A negative AmountInPhase does not throw, but the step then runs the wrong way. With AmountInPhase -1 and Phase 2, the new Phase is -1 times (2 / -1 + 1), which is 1, so the boss steps back a phase instead of forward. I will treat any AmountInPhase of zero or less as groups of one phase. Each phase is then its own group, which is the simplest grouping that still lets the boss advance and eventually die.

The second gap is in the hue. UpdateLifebar divides the group index by (group count minus 1f). With exactly one group, for example three phases with AmountInPhase 3, that denominator is 0. The hue is 0/0, which is NaN, so the bar's color gets NaN components. With fewer phases than one group, say two phases and AmountInPhase 3, the group count is 0 and the denominator is -1. The hue is then -0, and hue2 is -1. That passes the hue2 <= 1 test, so the bar behind is drawn full width in the color (-1, 2, 2), although there is no next group at all. In Update that same boss already dies the first time its health runs out, because 1 < 0 is false. So the bar is claiming a phase that will never come.

I want the group size to come from one place, so I am adding a small helper that returns AmountInPhase when it is positive and 1 otherwise. Both Update branches and both UpdateLifebar branches will use it. The alternative is to reject the configuration, for example by logging in Start and clearing MultiPhase. That would silently change a boss into an ordinary enemy and hide the phases entirely, and it would not cover the hue problem for single-group bosses. Clamping keeps the boss playable with the nearest sensible meaning.

For the hue I am adding a second helper. It maps a group and a group count to a value from 0 to 1. With two or more groups it is the group divided by the last group index, clamped with Mathf.Clamp01. With fewer than two groups it returns 1. The comment in UpdateLifebar already treats 1 (red) as the color of the last group, and a boss with a single group is always on its last group, so red is the honest color. The clamp also keeps out-of-range values away from the Color. That covers a Phase set past the end by other code, or a negative Phase from the truncating division.

I also no longer use hue2 <= 1 to decide whether a next group exists. UpdateLifebar will compute the group index and group count once. It will then test group + 1 < groupCount directly. For two or more groups this is exactly the old condition: (group + 1) / (count − 1) <= 1 holds precisely when group + 1 <= count − 1. With one group or none, the test is false, so the back bar collapses to width 0 as it already does after the last group. I also need to mend the comment there that says hue2 exceeds 1, since the branch no longer looks at hue2 for that.

Normal configurations must come out the same. Take nine phases with AmountInPhase 3. In Update, Phase 4 still becomes 3 × (4 / 3 + 1) = 6, and 6 / 3 = 2 is still below 9 / 3 = 3, so the boss refills. In UpdateLifebar, group 1 of 3 still gives hue 0.5 and hue2 1. The next group exists because 2 < 3, so the back bar is still drawn red at full width. On the last group, hue is 1 and 3 < 3 is false, so the back bar collapses as before.

Now the degenerate cases under the new lines. With AmountInPhase 0, Phase 2 and five phases, the old code throws. The new code uses a group size of 1, moves Phase to 3, and refills because 3 < 5. The bar gets hue 3 / 4 = 0.75, and a back bar at hue 1. When Phase reaches 4 and the health runs out again, 5 < 5 is false, so the boss dies normally. With three phases and AmountInPhase 3, the old bar color is NaN. The new bar is red, with no back bar, which matches the boss dying at the end of this one bar.

The groupSize local is declared separately in each sibling block, which C# allows. AmountInPhase and Phase are probably ints, since the existing comments rely on whole-number division. MultiPhaseBoss and MultiPhaseBossAlt may divide by AmountInPhase themselves, and that still has to be checked separately. This change only guarantees that this component no longer throws or produces invalid colors.

A test should pin down four things. A MultiPhase boss with AmountInPhase 0 and health at zero should advance Phase by one and refill to maxHealth without throwing. Once its last phase is used it should be destroyed. A MultiPhaseAlt boss with a single group should die at zero health, and its lifebar color should be (1, 0, 0) with the back bar at width 0. The existing tests that set MultiPhase or MultiPhaseAlt on well-formed bosses should keep passing unchanged.

@@ -78,12 +78,14 @@
             {
                 var phases = GetComponent<MultiPhaseBoss>();
                 // Jumps to the first entry of the next group of AmountInPhase phases. With whole
-                // numbers, AmountInPhase 3 and Phase 4 give 3 times 2, so Phase becomes 6.
-                phases.Phase = (phases.AmountInPhase)*(phases.Phase / (phases.AmountInPhase)+1);
+                // numbers, AmountInPhase 3 and Phase 4 give 3 times 2, so Phase becomes 6. A
+                // non-positive AmountInPhase counts as groups of one phase, so Phase 4 becomes 5.
+                int groupSize = GroupSize(phases.AmountInPhase);
+                phases.Phase = groupSize * (phases.Phase / groupSize + 1);
                 // The boss refills and lives on while the new group is below Phases.Length divided
-                // by AmountInPhase. With 9 phases in groups of 3, reaching group 3 falls through
+                // by the group size. With 9 phases in groups of 3, reaching group 3 falls through
                 // to death.
-                if (phases.Phase / (phases.AmountInPhase) < phases.Phases.Length / (phases.AmountInPhase))
+                if (phases.Phase / groupSize < phases.Phases.Length / groupSize)
                 {
                     health = maxHealth;
                     UpdateLifebar();
@@ -95,8 +97,9 @@
                 var phases = GetComponent<MultiPhaseBossAlt>();
                 // The alternate boss takes the same step from Phase but stores the result in
                 // NextPhase, which the group test and the lifebar hue then read.
-                phases.NextPhase = (phases.AmountInPhase) * (phases.Phase / (phases.AmountInPhase) + 1);
-                if (phases.NextPhase / (phases.AmountInPhase) < phases.Phases.Length / (phases.AmountInPhase))
+                int groupSize = GroupSize(phases.AmountInPhase);
+                phases.NextPhase = groupSize * (phases.Phase / groupSize + 1);
+                if (phases.NextPhase / groupSize < phases.Phases.Length / groupSize)
                 {
                     health = maxHealth;
                     UpdateLifebar();
@@ -279,33 +282,38 @@
         EnemyIcon.sprite = icon;
         if (MultiPhase || MultiPhaseAlt)
         {
-            float hue;
-            float hue2;
+            int group;
+            int groupCount;
             if (MultiPhase)
             {
                 var phases = GetComponent<MultiPhaseBoss>();
-                 // hue is the current group divided by the last group index: with 3 groups, group
-                 // 0 gives 0, group 1 gives 0.5 and group 2 gives 1. hue2 is the same value for
-                 // the next group.
-                 hue = (phases.Phase/phases.AmountInPhase) / ((phases.Phases.Length / (phases.AmountInPhase) - 1f));
-                 hue2 = ((phases.Phase / phases.AmountInPhase) + 1f) / ((phases.Phases.Length / (phases.AmountInPhase) - 1f));
-            
+                int groupSize = GroupSize(phases.AmountInPhase);
+                group = phases.Phase / groupSize;
+                groupCount = phases.Phases.Length / groupSize;
             }
             else
             {
                 var phases = GetComponent<MultiPhaseBossAlt>();
-                 hue = (phases.NextPhase / phases.AmountInPhase) / ((phases.Phases.Length / (phases.AmountInPhase) - 1f));
-                 hue2 = ((phases.NextPhase/phases.AmountInPhase)+1f) / ((phases.Phases.Length / (phases.AmountInPhase) - 1f));
-            }
+                int groupSize = GroupSize(phases.AmountInPhase);
+                group = phases.NextPhase / groupSize;
+                groupCount = phases.Phases.Length / groupSize;
+            }
+            // hue is the current group divided by the last group index: with 3 groups, group
+            // 0 gives 0, group 1 gives 0.5 and group 2 gives 1. hue2 is the same value for
+            // the next group. A boss with a single group, or fewer phases than one group, is
+            // always on its last group and takes hue 1.
+            float hue = GroupHue(group, groupCount);
+            float hue2 = GroupHue(group + 1, groupCount);
+            bool hasNextGroup = group + 1 < groupCount;
 			// hue 0 gives cyan (0,1,1) and hue 1 gives red (1,0,0), keeping the bar's alpha.
 			lifebar.color = new Color(hue, 1-hue, 1-hue, lifebar.color.a);
             if (LifebarBBG == null)
             {
                 LifebarBBG = GameObject.Find("LifebarEBBG").GetComponent<Image>();
             }
-            // The bar behind shows the next group's color at full width. After the last group hue2
-            // exceeds 1, so that bar collapses to width 0.
-            if (hue2 <= 1)
+            // The bar behind shows the next group's color at full width. On the last group, or
+            // when there is only one group, there is no next group and that bar collapses to width 0.
+            if (hasNextGroup)
             {
                 LifebarBBG.color = new Color(hue2, 1 - hue2, 1 - hue2, lifebar.color.a);
                 LifebarBBG.rectTransform.sizeDelta = new Vector2(maxHealth * lifebarMultiplier, 30);
@@ -318,4 +326,24 @@
             lifebar.gameObject.GetComponent<Lifebar>().Flash();
         }
     }
+    /// <summary>
+    /// Number of phases in one group. A non-positive AmountInPhase counts as groups of one phase,
+    /// so the group arithmetic never divides by zero.
+    /// </summary>
+    int GroupSize(int amountInPhase)
+    {
+        return amountInPhase > 0 ? amountInPhase : 1;
+    }
+    /// <summary>
+    /// Lifebar hue of a phase group, 0 for the first group and 1 for the last, held within that
+    /// range. With fewer than two groups every group is the last one and gets 1.
+    /// </summary>
+    float GroupHue(int group, int groupCount)
+    {
+        if (groupCount < 2)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(group / (groupCount - 1f));
+    }
 }
